Missions that are won by bomb kills show the wrong progress text. The bomb-kill setup never picks a progress style, so the HUD falls back to total kills against a target that is still -1, and reads like "(4/-1)" instead of bomb kills out of the bomb target. Bomb judging can also check a target for one enemy type, but no mission setup can ask for one. Designers should be able to set up a "bomb N of this enemy type" mission. The progress line should show bomb kills against whichever bomb target the mission uses.

The progress text comes from killNumberStr, which switches on m_killNumberType. It formats total kills for 1, escapes for 2, nothing for 3, per-type head kills for 4 and per-type kills for 5. Each setTaskInfo_TypeN call is expected to choose the style that matches its own success check. Most of them do. setTaskInfo_Type8, the bomb-kill setup, does not. It sets m_sucBombNum, m_failEscNum, the NormalEnemy death limit and m_judLast, but leaves m_killNumberType at its default of 1.

With style 1, killNumberStr formats KillNumber against m_sucNormKillNum. Type8 never touches m_sucNormKillNum, so it keeps its field default of -1. Take setTaskInfo_Type8(600, 1, 3) after the player has made two bomb kills and two ordinary kills. KillNumber is 4, because addData counts a bomb kill as a kill too, and the label reads "(4/-1)". The number the mission is actually judged on is m_hasBomb, which is 2, against a target of 3. Nothing in the label shows it.

The judging side already handles bombs more fully than the setup side uses. JudKillBomb and TestJudKillBomb both check a total target, m_sucBombNum, first. Failing that, they check a per-type target, comparing m_everyBomb[(int)m_bombType - 1] with m_bombNum. No setTaskInfo call assigns m_bombType or m_bombNum, so the per-type branch can never be reached from mission setup. That gap is why a "bomb two HeavyEnemy" mission cannot be expressed today, even though the counting in addData (m_everyBomb per type) and the judging are both in place.

I want two things. One is a sixth progress style that shows bomb progress, with setTaskInfo_Type8 choosing it. The other is a setup for a per-type bomb mission that feeds the per-type branch JudKillBomb already has. Both belong to the same feature: bomb missions that can be configured and that display correctly.

For the progress style I mirror the precedence JudKillBomb uses, so the label always shows the target that is actually being judged. When m_sucBombNum is above zero the label formats HasBomb against it. Otherwise, when m_bombNum is above zero, it formats EveryTypeBomb[(int)m_bombType - 1] against m_bombNum. If neither target is set, szKill stays empty, the same as style 3 and the out-of-range default. I read through the existing HasBomb and EveryTypeBomb getters the way cases 4 and 1 read through KillEveryHeadNumber and KillNumber. Both return the live values, so this matches m_hasBomb and m_everyBomb exactly.

I consider two alternatives. One is for setTaskInfo_Type8 to set m_sucNormKillNum to its bomb target and keep style 1. That would put the bomb target next to the total kill count, which is the wrong numerator, so "(4/3)" would show for two bomb kills. The other is to reuse style 5. Style 5 reads m_everyType with m_sucKillType, and Type8 leaves m_sucKillType at None, so (int)None - 1 would index the array out of range, or at best show the wrong counter. A dedicated style is the only option that shows the judged number.

For the new per-type setup I follow the shape of setTaskInfo_Type3, the closest existing mission: kill a type, and fail on killing one Person. It sets SucTime, m_bombType, m_bombNum, m_hasOther = true, the Person death limit of 1, m_runEndOfTime = false and m_killNumberType = 6. m_hasOther has to be true because JudKillBomb returns true without looking at any target when m_hasOther is false. That would make the mission succeed on the first frame.

The setup also writes m_sucBombNum = -1 explicitly, because the total target takes precedence in JudKillBomb, TestJudKillBomb and the new progress case. The field default is already -1, so this only matters if some earlier call set it, but it makes the intent plain.

The escape limit goes into m_failEscNum with a default of 1, the same single-escape failure that Type8 hard-codes. Because m_hasOtherEsc stays false, JudEsc compares total non-Person escapes with m_failEscNum. Passing -1 switches escapes off, following the file's convention.

I leave m_judLast false, as Type3 does. A Person kill then fails the mission before success is checked, and it is reported once through PersonOrBombGameOver. That is the existing path for that kind of failure.

Here is an example. With setTaskInfo_Type9(600, EnemyTypeEnum.HeavyEnemy, 2), addData(HeavyEnemy, BOMB) raises m_everyBomb at HeavyEnemy's slot, m_hasBomb, m_hasKillNum and the HeavyEnemy cell of m_everyType. After one such kill the label reads "(1/2)" and JudKillBomb returns false, so m_gameType stays 0. After the second kill, JudKillBomb is true. JudKillHead passes because neither head target is set, and JudKillNum passes because m_killTypeNum is -1 and m_hasOther is true. JudKill then sets m_gameType to 1. A head kill of a HeavyEnemy raises the kill counts but not m_everyBomb, so it moves nothing toward the target. For Type8(600, 1, 3) with two bomb kills, the label now reads "(2/3)" instead of "(4/-1)".

The tentative path needs nothing new. TestKill already calls TestJudKillBomb, which handles the per-type branch against m_testEveryBomb. A per-type bomb mission can therefore still set m_isFinalGun when one shot's tentative bomb kills would finish it.

Edge cases: style 6 with m_bombNum set but m_bombType left at None would index -1. Only the new setup sets m_bombNum, and it always sets the type alongside it. This is the same requirement cases 4 and 5 already place on m_killHeadType and m_sucKillType. Type8 also never sets m_bombNum, so its label always takes the total branch.

Nothing that callers use changes. The label text changes only for missions that now pick style 6, and today that means Type8 setups only. KillNumber, HasBomb and m_gameType behave as before. GameHost reads m_killHeadType, m_sucKillType and the kill targets to size spawners. A per-type bomb mission leaves those at their defaults, so it probably gets the NormalEnemy fallback, and that still needs checking if bomb missions are hosted there.

The comments need to stay accurate. The m_killNumberType summary has to list style 6. The killNumberStr summary has to say the empty result covers values outside 1 to 6 and a style 6 with no bomb target. The Type8 summary has to mention its progress style. JudKillBomb's summary should say which setup fills the per-type target. I also add short summaries on the three bomb target fields, since the precedence between them is now relied on in three places.

A test should pin down three things. First, a Type8 mission renders "(HasBomb/target)". Second, a per-type bomb mission succeeds only on bomb kills of the chosen type, not on other bomb kills or on head kills of it. Third, a Person kill in that mission sets m_gameType to 2, and escapes at the limit also fail it.

@@ -97,7 +97,8 @@
 	public int m_killTypeNum = -1;
 	/// <summary>
 	/// Selects the progress text in killNumberStr: 1 for total kills, 2 for escapes, 3 for none, 4
-	/// for per-type head kills, and 5 for per-type kills.
+	/// for per-type head kills, 5 for per-type kills, and 6 for bomb kills against whichever bomb
+	/// target JudKillBomb is using.
 	/// </summary>
 	private int m_killNumberType = 1;
 
@@ -116,8 +117,19 @@
 
 	private int m_hasBomb;
 	private int m_testHasBomb;
+	/// <summary>
+	/// Total non-Person bomb kills needed. When above zero it takes precedence over the per-type
+	/// bomb target, and -1 disables it.
+	/// </summary>
 	public int m_sucBombNum = -1;
+	/// <summary>
+	/// Enemy type counted by the per-type bomb target. It must be a real type whenever m_bombNum
+	/// is above zero.
+	/// </summary>
 	public EnemyTypeEnum m_bombType = EnemyTypeEnum.None;
+	/// <summary>
+	/// Bomb kills of m_bombType needed. Used only while m_sucBombNum is not above zero.
+	/// </summary>
 	public int m_bombNum = -1;
 
 	// for killHead
@@ -1177,7 +1189,8 @@
 	/// <summary>
 	/// Bomb-kill task: JudKillBomb needs taskInfo_SucBombNum bomb kills of non-Person types. One
 	/// escape fails the mission, and NormalEnemy kills are counted against taskInfo_failDeathNum
-	/// only after success checks fail, because m_judLast is set.
+	/// only after success checks fail, because m_judLast is set. Progress type 6 shows total bomb
+	/// kills out of the target.
 	/// </summary>
 	private void setTaskInfo_Type8(float taskInfo_SucTime, int taskInfo_failDeathNum, int taskInfo_SucBombNum) {
 		SucTime = taskInfo_SucTime;
@@ -1188,6 +1201,26 @@
 		m_failDeathType = EnemyTypeEnum.NormalEnemy;
 		m_failDeathNum = 1;
 		m_judLast = true;
+		m_killNumberType = 6;
+	}
+
+	/// <summary>
+	/// Bomb-a-type task: JudKillBomb needs taskInfo_bombNum bomb kills of taskInfo_bombType. The
+	/// total bomb target is cleared because it would take precedence. Killing one Person fails
+	/// through PersonOrBombGameOver, and taskInfo_failEscNum escapes fail the mission, with -1
+	/// switching that off. Progress type 6 shows bomb kills of the type out of the target.
+	/// </summary>
+	private void setTaskInfo_Type9(float taskInfo_SucTime, EnemyTypeEnum taskInfo_bombType, int taskInfo_bombNum, int taskInfo_failEscNum = 1) {
+		SucTime = taskInfo_SucTime;
+		m_hasOther = true;
+		m_runEndOfTime = false;
+		m_failEscNum = taskInfo_failEscNum;
+		m_sucBombNum = -1;
+		m_bombType = taskInfo_bombType;
+		m_bombNum = taskInfo_bombNum;
+		m_failDeathType = EnemyTypeEnum.Person;
+		m_failDeathNum = 1;
+		m_killNumberType = 6;
 	}
 
 	/// <summary>
@@ -1195,9 +1228,10 @@
 	/// </summary>
 	private string m_format = "({0}/{1})";
 	/// <summary>
-	/// Returns an empty string for type 3 and for any value outside 1 to 5. Cases 4 and 5 index the
-	/// per-type arrays with the stored type minus one, so they need m_killHeadType or m_sucKillType
-	/// to be a real type.
+	/// Returns an empty string for type 3, for type 6 with no bomb target set, and for any value
+	/// outside 1 to 6. Cases 4 and 5 index the per-type arrays with the stored type minus one, so
+	/// they need m_killHeadType or m_sucKillType to be a real type. Case 6 follows the precedence of
+	/// JudKillBomb, and its per-type branch needs m_bombType to be a real type.
 	/// </summary>
 	public string killNumberStr() {
 		string szKill = string.Empty;
@@ -1216,6 +1250,14 @@
 			break;
 		case 5:
 			szKill = string.Format( m_format, m_everyType[ 0, (int)m_sucKillType - 1 ], m_killTypeNum );
+			break;
+		case 6:
+			if( m_sucBombNum > 0 ) {
+				szKill = string.Format( m_format, HasBomb, m_sucBombNum );
+			}
+			else if( m_bombNum > 0 ) {
+				szKill = string.Format( m_format, EveryTypeBomb[ (int)m_bombType - 1 ], m_bombNum );
+			}
 			break;
 		}
 
@@ -1469,8 +1511,8 @@
 	}
 
 	/// <summary>
-	/// The total bomb target takes precedence over the per-type target. With no target set, or
-	/// m_hasOther false, it passes.
+	/// The total bomb target takes precedence over the per-type target, which setTaskInfo_Type9
+	/// fills. With no target set, or m_hasOther false, it passes.
 	/// </summary>
 	private bool JudKillBomb ()
 	{
